While a context menu is open, the renderer helper keeps reporting the cursor position as the spot that was clicked, but the bar index and price it offers still follow the live mouse. A menu command can therefore act on the right pixel and the wrong bar or price.

Menu code should be able to read the bar and price that were clicked, fixed at the moment the menu opened even if the chart moves, with the bar kept inside the visible range. With no menu open, the same readings should give the live values. The existing live readings must stay as they are.

The helper already recognises that a context menu needs a stable point. MouseCursorPosition returns ContextMenuClickPosition while ContextMenuIsOpened is true, and MousePosition otherwise. The two values that chart commands probably care about most, BarIndexUnderCursor and PriceUnderCursor, have no such counterpart. They are written in the MousePosition setter and nothing there looks at whether a menu is open, so any changed position the host feeds in during that time overwrites them.

Suppose the visible bars run from 100 to 150 and the user opens the menu over bar 120 at a price of 4500.25. The pointer then travels towards a menu entry, and the host sets MousePosition to a point over bar 140 at 4510.00. Under the present lines MouseCursorPosition still gives the click point, yet BarIndexUnderCursor is 140 and PriceUnderCursor is 4510.00. With the new readings, MouseCursorBarIndex gives 120 and MouseCursorPrice gives 4500.25, while the two existing properties still say 140 and 4510.00.

A caller can work around this by converting ContextMenuClickPosition itself, but that goes wrong in two ways. The conversion uses the chart as it is when the command runs, and a live chart may have scrolled or rescaled since the click, so the same pixel can mean another bar or price. GetBarIndex also hands back the raw lookup, whereas the setter clamps its result to the visible bars. The workaround can therefore disagree with BarIndexUnderCursor even on a chart that has not moved.

That argues for taking the bar and price once, in ContextMenuOpened, and storing them beside the click position. RendererBase already calls that method with the event's cursor coordinates and calls ContextMenuClosed afterwards, so no caller has to change. Computing the values on each read from MouseCursorPosition would take less state, but it would bring back the drift on a moving chart, which is precisely the case where a command must not slip to a neighbouring bar.

I also consider freezing BarIndexUnderCursor and PriceUnderCursor while the menu is open. That would give existing readers the clicked values for free, but it silently changes what those names mean, and a crosshair or tooltip may well depend on them being live. MouseCursorPosition already sets the pattern of a separate property that picks between click and live, so I follow it with MouseCursorBarIndex and MouseCursorPrice and leave the live pair alone.

The clamping must be identical in both paths. Today the expression sits inline in the setter: -1 when ChartControl is null, otherwise the index limited by FirstVisibleBar and LastVisibleBar. I move it into GetVisibleBarIndex and let both the setter and ContextMenuOpened call it. For the setter nothing changes: with bars 100 to 150 visible, a raw index of 163 becomes 150 and a raw index of 90 becomes 100, just as before. A click in the right margin then resolves to the last visible bar in the same way.

The price needs no such helper. GetPrice already returns -1 when ChartScale is null, and the setter uses it without clamping, so the captured price goes through the same call. I keep -1 as the value for the stored bar and price before any menu has opened, and restore it in ContextMenuClosed, since that is what the conversions use for having nothing to report. A plain default of 0 would look like a real bar. Readers who go through the MouseCursor properties do not meet the reset value, because those switch to the live pair as soon as the flag drops.

ContextMenuOpened now does more than store a point, so the order inside it matters. I set the position and the flag first, as today, and take the bar and price after that. If the chart has a control but no primary bars, reading the visible range would throw, and the setter has the same exposure on any mouse move, so such a chart has probably failed already. MouseCursorPosition is at least in its menu state by then. If the method runs twice without a close between, the second click simply replaces the first.

The event coordinates deserve one remark. WPF reports -1 for both cursor coordinates when a menu is opened from the keyboard. The stored position is then (-1, -1) as it is now, the bar is clamped into the visible range, and the price is whatever the scale gives just above its top. Choosing a better anchor for keyboard menus would change MouseCursorPosition too, so I leave that alone.

A test should open a menu at a known point, move MousePosition elsewhere, and check that the two new cursor readings keep the clicked bar and price while BarIndexUnderCursor and PriceUnderCursor follow the mouse. It should then shift the visible range with the menu still open and see no change in the captured pair, and close the menu and see the live values return. A click beyond the last bar should give LastVisibleBar, and opening a menu with ChartControl and ChartScale unset should give -1 for both.

@@ -77,10 +77,7 @@
                 if (value != mousePosition)
                 {
                     mousePosition = value;
-                    // The index is clamped to the visible bar range, so a cursor in the right
-                    // margin or past either end still reports a real visible bar. When
-                    // ChartControl is unset, the index is -1.
-                    BarIndexUnderCursor = (ChartControl == null) ? -1 : Math.Max(FirstVisibleBar, Math.Min(LastVisibleBar, GetBarIndex(MousePosition.X)));
+                    BarIndexUnderCursor = GetVisibleBarIndex(MousePosition.X);
                     // Unlike the bar index, the price is recomputed whether or not ChartControl is
                     // set. It is -1 when ChartScale is unset.
                     PriceUnderCursor = GetPrice(MousePosition.Y);
@@ -91,6 +88,16 @@
         public bool ContextMenuIsOpened { get { return contextMenuOpened; } }
         public Point ContextMenuClickPosition { get; private set; }
         /// <summary>
+        /// The visible bar at the click position, taken once when the menu opens. It does not
+        /// follow the chart if that scrolls while the menu is open. It is -1 when no menu is open.
+        /// </summary>
+        public int ContextMenuClickBarIndex { get; private set; } = -1;
+        /// <summary>
+        /// The price at the click position, taken once when the menu opens like the bar index. It
+        /// is -1 when no menu is open.
+        /// </summary>
+        public double ContextMenuClickPrice { get; private set; } = -1;
+        /// <summary>
         /// While a context menu is open, this returns the point where the menu was opened rather
         /// than the live mouse position. Code that acts on a menu command then refers to the
         /// clicked spot.
@@ -99,6 +106,18 @@
 
         public int BarIndexUnderCursor { get; private set; }
         public double PriceUnderCursor { get; private set; }
+
+        /// <summary>
+        /// The bar index that belongs to MouseCursorPosition: the clicked bar while a context menu
+        /// is open, and BarIndexUnderCursor otherwise. BarIndexUnderCursor itself always follows
+        /// the live mouse.
+        /// </summary>
+        public int MouseCursorBarIndex { get { return (ContextMenuIsOpened? ContextMenuClickBarIndex : BarIndexUnderCursor); } }
+        /// <summary>
+        /// The price that belongs to MouseCursorPosition: the clicked price while a context menu
+        /// is open, and PriceUnderCursor otherwise.
+        /// </summary>
+        public double MouseCursorPrice { get { return (ContextMenuIsOpened? ContextMenuClickPrice : PriceUnderCursor); } }
 
         public RenderTarget ChartRenderTarget { get; set; }
         public RenderTarget DxRenderTarget { get; set; }
@@ -213,18 +232,27 @@
         }
 
         /// <summary>
-        /// Pairs with ContextMenuClosed. Between the two calls, MouseCursorPosition reports this
-        /// click point.
+        /// Pairs with ContextMenuClosed. Between the two calls, MouseCursorPosition,
+        /// MouseCursorBarIndex and MouseCursorPrice report this click.
         /// </summary>
         public void ContextMenuOpened(double x, double y)
         {
             ContextMenuClickPosition = new Point(x, y);
             contextMenuOpened = true;
+
+            // Bar and price are taken now and not when a command runs, because the chart can
+            // scroll or rescale under the open menu and the same pixel would then mean another
+            // bar or price.
+            ContextMenuClickBarIndex = GetVisibleBarIndex(x);
+            ContextMenuClickPrice = GetPrice(y);
         }
         public void ContextMenuClosed()
         {
-            // The click position is reset to (0,0) so that no stale point is left behind.
+            // The click position is reset to (0,0), and its bar and price to -1, so that no stale
+            // click is left behind.
             ContextMenuClickPosition = new Point();
+            ContextMenuClickBarIndex = -1;
+            ContextMenuClickPrice = -1;
             contextMenuOpened = false;
         }
 
@@ -339,6 +367,18 @@
             // coordinates fall on the pixel to their left.
             return ChartBars.GetBarIdxByX(ChartControl, (int)xPosition);
         }
+        /// <summary>
+        /// Works like GetBarIndex, but the index is clamped to the visible bar range. A position in
+        /// the right margin or past either end still gives a real visible bar. When ChartControl is
+        /// unset, the index is -1.
+        /// </summary>
+        public int GetVisibleBarIndex(double xPosition)
+        {
+            if (ChartControl == null)
+                return -1;
+
+            return Math.Max(FirstVisibleBar, Math.Min(LastVisibleBar, GetBarIndex(xPosition)));
+        }
         public double GetPrice(double yPosition)
         {
             if (ChartScale == null)
